When two refreshes of the custom workspaces overlap, the earlier one can finish last and put its outdated list over the newer one, so a just-saved workspace disappears again. An overtaken refresh should complete quietly, leaving the newer list alone and raising no notifications.

RefreshCustomWorkspaces scans the folder on a worker thread and then assigns whatever it found to Custom. Nothing relates one call to another, so the last scan to finish wins rather than the last one asked for. Custom only checks whether the contents differ, and an outdated list does differ from a current one, so that check lets it through.

Suppose the folder holds A, a first refresh reads it and is then held up, B is saved, and a second refresh finds A and B and finishes first. Today Custom becomes A, B and then falls back to A when the first call resumes, and stays wrong until something refreshes again. With calls numbered in the order they are made, the second publishes as 2. The first then compares 1 with 2 and returns before touching Custom. If they finish in order instead, 1 is compared with 0 and 2 with 1, and both publish as they do now.

The simpler rule would be to publish only if no later call has started, but that loses data when the later scan fails. The failure branch logs and returns without publishing, so the earlier good result would be thrown away as well. Comparing against the last published number avoids this: a failed call 2 never records itself, and call 1 still goes through. It also means a call that finishes first publishes straight away instead of waiting for a later one. I record the number before assigning Custom, so a handler that starts another refresh sees consistent state.

The number is taken with Interlocked because calls may come from different threads. The comparison itself is a plain one: it is safe when the calls resume on one UI context, which is probably the normal case, but two calls resuming at once on pool threads could still interleave there. Holding a lock while Custom notifies its listeners seems a worse trade. A test should hold back the first scan, let the second publish, release the first, and check that the list stays and no event fires. A second test should make the later scan fail and expect the earlier list to be published.

@@ -2,7 +2,8 @@
  * Keeps the list of user-saved workspaces found in the user workspace folder and the name of the
  * current workspace, raising events when either changes. Loading and saving are left to
  * subclasses. RefreshCustomWorkspaces scans the folder on a worker thread and publishes the result
- * through Custom, which replaces the list only when its contents really differ.
+ * through Custom, which replaces the list only when its contents really differ. When refreshes
+ * overlap, a result that arrives after that of a later call is dropped.
  */
 using System.IO;
 using System.Web;
@@ -28,6 +29,9 @@
 
 	public async Task RefreshCustomWorkspaces()
 	{
+		// Calls are numbered in the order they are made, so that a slow scan can tell whether a
+		// later one has overtaken it.
+		var refresh = Interlocked.Increment(ref _lastRequestedRefresh);
 		IReadOnlyArray<Workspace> workspaces;
 		try
 		{
@@ -40,6 +44,11 @@
 			Log.Handle(ex, LogAspect.Workspace);
 			return;
 		}
+
+		// A later call has already published what it found, so this list may be out of date. Only
+		// published results count: a later scan that failed does not discard this one.
+		if (refresh < _lastPublishedRefresh) { return; }
+		_lastPublishedRefresh = refresh;
 		Custom = workspaces;
 	}
 
@@ -105,4 +114,8 @@
 	private readonly Lazy<ICommandManager> _commandManager;
 	private IReadOnlyArray<Workspace> _custom = null!;
 	private string _current = string.Empty;
+
+	// Number of the newest refresh asked for, and of the newest one whose result reached Custom.
+	private int _lastRequestedRefresh;
+	private int _lastPublishedRefresh;
 }
